When the product list comes back empty, the user sees only the error from the last shop category that failed. If that failure carried no text, the user is told the shop has no goods. Every distinct failure should be reported, so the real cause is not hidden.

A two-entry API result is treated as an error, and its msg is assigned straight to ErrorMsg. Since the same string is handed from one category call to the next, each failure replaces the one before it. DataSource then reads that string only when the table has no rows, and treats an empty string as proof that nothing went wrong. So two things get lost: earlier errors, and any failure whose msg is blank.

With two failing categories that answer "授权过期" and then "请求超时", the user currently sees only "请求超时". With the new lines the text is "授权过期；请求超时". If the second category answers with an empty msg, the present code wipes the first error and throws "网店没有商品数据！", which is wrong because the calls failed. Afterwards the text is "授权过期；获取网店商品失败！". A null msg is no better today: it is not equal to the empty string, so the exception is built from null and carries only the framework's generic text.

I keep the ref string and append to it, because the check in DataSource can then stay as it is: once any call fails, the string is never empty. Prefixing each message with its category id is tempting, but one expired authorisation would then probably repeat for every category and bury the useful part. I skip a message already collected instead. The comparison puts the separator around both sides, so a short message that merely occurs inside a longer one is still added.

A single failure with a non-empty msg gives exactly the text it gives today, and an empty shop without errors still gets the "no goods" message. When some categories fail but others yield rows, the table is still returned without an error; changing that would alter what the page receives, so I leave it alone. Tests should pin down two different errors, the same error twice, a blank msg after a real one, and no error at all. The two comments that speak of the last error have to change as well.

@@ -103,8 +103,8 @@
             dt.Columns.Add("SuiteName");
             dt.Columns.Add("Remark");
             dt.Columns.Add("goodstype");
-            // Each failed category call overwrites this value, so only the last API error message
-            // survives to the exception below.
+            // Collects the distinct error messages of all failed category calls, joined by "；",
+            // for the exception below. It stays empty only when no call failed.
             string entireErrorMsg = "";
             // Shop type "8" takes a single Sellercid from the request. Every other type walks the
             // childNode list and queries each category in turn. The same table is passed through
@@ -124,8 +124,8 @@
                 string sellercid = obj.GetValue<string>("Sellercid");
                 dt = GetPtypeDetaileData(obj, dt, sellercid, ref entireErrorMsg);
             }
-            // An empty result is reported as an exception rather than an empty table. The last API
-            // error is used if there was one; otherwise the "no goods" message is used.
+            // An empty result is reported as an exception rather than an empty table. The collected
+            // API errors are used if there were any; otherwise the "no goods" message is used.
             if (dt.Rows.Count == 0)
             {
                 throw new Exception(entireErrorMsg == "" ? "网店没有商品数据！" : entireErrorMsg);
@@ -179,11 +179,18 @@
                 // whatever the page size. It stops when the API returns zero results, returns an
                 // error, or has no ptyps list.
                 isNext = result.GetValue<int>("total_results") >= obj.GetValue<int>("pagesize") || result.GetValue<int>("total_results") != 0 ? true : false;
-                // A two-entry result is treated as the API's error shape: its msg is kept for the
-                // caller and paging stops.
+                // A two-entry result is treated as the API's error shape: its msg is added to the
+                // errors kept for the caller and paging stops.
                 if (result.Count == 2)
                 {
-                    ErrorMsg = result.GetValue<string>("msg");
+                    string apiMsg = result.GetValue<string>("msg");
+                    // A failure without a text must not look like a shop without goods.
+                    if (string.IsNullOrEmpty(apiMsg))
+                        apiMsg = "获取网店商品失败！";
+
+                    // The same error often repeats for every category, so it is kept only once.
+                    if (!("；" + ErrorMsg + "；").Contains("；" + apiMsg + "；"))
+                        ErrorMsg += (ErrorMsg == "" ? "" : "；") + apiMsg;
                     break;
                 }
 
